Reading examiner records back is slower than it needs to be. When the stream has no more data, Examiner.Read finds out only by letting a read fail, so a load that reads until nothing is left pays for a thrown and caught exception each time, plus an Examiner object that is thrown away. Make running out of data cheap where the stream can tell its own position and length, and create no Examiner until a whole record has been read. The stored format, the results, and null for a wrong tag or an incomplete record must stay as they are.

Examiner.Read is the method that runs once per stored examiner, and its null result covers three different situations: the tag is wrong, a read failed part way, or there is simply nothing left. The third is not an error at all. The examiner database calls Read with a reader, and it probably keeps going until it gets null, though that loop still has to be checked. If so, every load ends in the most expensive way the method has of returning.

The cause is in the first few lines. Read creates an Examiner, then calls ReadInt32 inside a try whose catch returns null. At the end of the data ReadInt32 raises EndOfStreamException, the runtime unwinds to the catch, and the object made a moment earlier becomes garbage. Throwing and catching costs far more than reading a short record, so for a small list the final call can easily outweigh the calls that return something.

For streams that can seek, the answer is available without trying to read: the position has reached the length. I want to ask that question first and return null straight away when it holds. The comparison is greater-or-equal because a position beyond the length is legal on a seekable stream and also has nothing to read. BinaryReader takes its fixed-size values and strings from the underlying stream without reading ahead, so between records the stream's position is a true account of what has been consumed.

PeekChar looks like the ready-made alternative, but it decodes a character with the reader's encoding, and the next bytes here are a binary tag and not text. It can complain about bytes that are perfectly good in a record. A count in front of the list would also remove the guesswork, but that changes the stored format, which existing files rule out. Comparing position and length touches neither the data nor the reader's state.

The check belongs inside the existing first try. Today a null reader or a closed stream ends in the catch and gives null, because the failure happens within the guarded read. If I asked for BaseStream or Position before the try, those same calls would begin to throw at the caller. Keeping the question beside ReadInt32 means any failure in asking it has the same outcome as a failure in reading.

Take one record with first name Ann, last name Lee, id E1 and 3 tests, written in UTF-8. It occupies 27 bytes: four for the tag, four for each name with its length prefix, three for the id, four for the count and eight for the ticks. The first call starts at position 0, goes on to read, and returns the examiner under both the present and the new code. The second call starts at 27 of 27. At present it allocates an Examiner, throws, catches and returns null; afterwards it compares 27 with 27 and returns null with no allocation of an Examiner and no exception.

Now suppose two stray bytes follow that record. Position 27 is less than 29, so the check does not fire, ReadInt32 runs out and throws, and the catch gives null just as it does now. I could test for fewer than four remaining bytes instead, but then the stray bytes would be left unconsumed where today the failed read takes them. That is a damaged tail and not the ordinary end, so I prefer to leave its path alone and keep the shortcut strictly for an exhausted stream.

A stream that cannot seek, such as a network or compression stream, has no usable length. There the check must answer no without touching Position or Length, which is why CanSeek comes first in the condition. Such a stream keeps finding its end through the failed read, as at present. The price on a seekable stream is one position and one length query per record, which on a file may reach the operating system but is still small next to an exception.

The second half of the waste is the object itself. With the fields read into locals, Read can build the Examiner once the ticks have arrived, so a wrong tag or a truncated record no longer leaves a discarded one behind. A private constructor that takes all five values lets each field be stored once, whereas the parameterless one first puts in an empty date that Read then overwrites. That public constructor has to stay, because the new-examiner form and the tests create examiners through it and fill in the fields afterwards.

Once nothing is assigned to a half-filled object, five separate guarded blocks with identical handlers have no reason to exist. One try around the five reads and the construction returns null in exactly the same cases, including ticks outside the range DateTime accepts, since the DateTime constructor call remains inside it. I do not expect the merging to speed anything up much by itself; it follows from building the object last, and it leaves the field order easy to check. The note about DateTimeKind still holds and stays next to the date.

The tag is a static field that could in principle be reassigned, so comparing against it is a load from memory. It is a fixed part of the format, so making it a constant lets the compiler put the value straight into the comparison. It has no access modifier and is therefore private, and the value 0x00066221 does not change. This is a very small gain, but it is on the same path and carries no risk.

Tests should pin the results more than the speed. I would read a record back from a MemoryStream and compare all five values, then call Read again and expect null with the position unchanged. A stream cut after the last name, a wrong tag, two leftover bytes and a null reader should each give null. A wrapper stream reporting CanSeek as false and refusing Position and Length should still deliver its record and then null. To guard the saving itself, a test stream could count read calls and expect none once it is exhausted.

@@ -2,7 +2,8 @@
  * Holds one examiner's name, id, test count and latest test date, and converts it to and from a
  * tagged binary record. Write emits an Int32 tag, three length-prefixed strings, the test count
  * and the date's ticks; Read expects exactly that order and returns null on a wrong tag or any
- * failed read.
+ * failed read. The end of a seekable stream is recognised before reading, so it costs no
+ * exception.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
         /// Tag written at the start of each record; Read rejects a record whose first Int32
         /// differs, though those four bytes are already consumed.
         /// </summary>
-        static int FILEREC_HEADER = 0x00066221;
+        const int FILEREC_HEADER = 0x00066221;
 
         public string firstName;
         public string lastName;
@@ -31,6 +32,16 @@
             id = "";
             noOfTests = 0;
             recentTestDate = new DateTime();
+        }
+
+        // Used by Read, which has every value at hand before it creates the object.
+        private Examiner(string firstName, string lastName, string id, int noOfTests, DateTime recentTestDate)
+        {
+            this.firstName = firstName;
+            this.lastName = lastName;
+            this.id = id;
+            this.noOfTests = noOfTests;
+            this.recentTestDate = recentTestDate;
         }
 
         public string getFullName()
@@ -49,12 +60,16 @@
 
         public static Examiner Read(BinaryReader reader)
         {
-            Examiner p = new Examiner();
-
             int header;
 
             try
             {
+                // Running out of records is the normal way for a load to finish, so it is
+                // checked for here and not left to a failed read.
+                if (isAtEnd(reader.BaseStream))
+                {
+                    return null;
+                }
                 header = reader.ReadInt32();
             }
             catch
@@ -66,50 +81,32 @@
             {
                 try
                 {
-                    p.firstName = reader.ReadString();
+                    string firstName = reader.ReadString();
+                    string lastName = reader.ReadString();
+                    string id = reader.ReadString();
+                    int noOfTests = reader.ReadInt32();
+                    // Ticks are restored without their DateTimeKind, so the date comes back with
+                    // Kind set to Unspecified.
+                    DateTime recentTestDate = new DateTime(reader.ReadInt64());
+
+                    return new Examiner(firstName, lastName, id, noOfTests, recentTestDate);
                 }
                 catch
                 {
                     return null;
                 }
-                try
-                {
-                    p.lastName = reader.ReadString();
-                }
-                catch
-                {
-                    return null;
-                }
-                try
-                {
-                    p.id = reader.ReadString();
-                }
-                catch
-                {
-                    return null;
-                }
-                try
-                {
-                    p.noOfTests = reader.ReadInt32();
-                }
-                catch
-                {
-                    return null;
-                }
-                try
-                {
-                    // Ticks are restored without their DateTimeKind, so the date comes back with
-                    // Kind set to Unspecified.
-                    p.recentTestDate = new DateTime(reader.ReadInt64());
-                }
-                catch
-                {
-                    return null;
-                }
-                return p;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when a seekable stream has no byte left. A stream that cannot seek always gives
+        /// false, and its end then shows only as a failed read.
+        /// </summary>
+        static bool isAtEnd(Stream stream)
+        {
+            return stream.CanSeek && stream.Position >= stream.Length;
         }
 
         /// <summary>
